An aggregated battle-log entry stands for the previous attack and the current one together, but its HP bars do not. When the same warrior takes part in both, the bars show only the current attack, so damage or healing from the earlier one vanishes from the entry. Players then read a smaller loss than really happened, or a heal where the warrior ended up worse off. In aggregated entries each bar should show the net change from before the earlier attack to after the later one. Entries that are not aggregated, HP texts and hover marks should stay as they are.

SetProgressBars already knows that an aggregated entry involves two attacks. When agregate is true and lastAttack is present, it fetches the attacker and defender info of both attacks and passes all four to SetBars. The data needed for a combined picture is therefore in hand for every warrior slot.

The loss happens in SetBars. Both currentHPBeforeAttack and currentHPAfterAttack come from the same four-step priority: current attacker, current defender, last attacker, last defender, then the warrior's live HPCurrent. Since both chains stop at the first match, a warrior who is in the current attack gets both numbers from it. The last infos only matter for a warrior who is absent from the current attack.

Take a warrior with an HPMax of 2000 who drops from 1600 to 1200 in the previous attack and from 1200 to 800 in the current one. The present lines give a before value of 1200 and an after value of 800, so the slot receives current 0.4, heal 0 and damage 0.6. The fall from 1600 to 1200 appears nowhere. With the new lines the before value is 1600 and the slot receives current 0.4, heal 0 and damage 0.8, which is the whole loss.

The mixed case is more misleading. Suppose the same warrior falls from 1600 to 800 and is then healed to 1200. Today the slot gets current 0.4, heal 0.6 and damage 0, which reads as a gain although the warrior is worse off than when the entry began. Under the new rule the change runs from 1600 to 1200, so the slot gets current 0.6, heal 0 and damage 0.8. The HP text is based on 1200 either way.

The root of the trouble is that the code picks a source when it should combine two. Patching the before chain alone, by asking the last infos first, would fix the numbers, but it would leave two long ternaries with different orders that must be kept in step by hand. I prefer to name the thing being combined: a small private struct, HPChange, holding the HP before, the HP after and whether the warrior took part.

With that in place the work splits cleanly. GetChange answers what one attack did to one warrior, Merge joins the previous and current answers, and UpdateProgressBars turns the result into fractions. GetChange keeps attacker info ahead of defender info within a single attack, exactly the order the chains use now, so a warrior who acts on itself is read from the same record as before.

Merge has four outcomes. If the warrior is in both attacks, it takes the before value of the previous change and the after value of the current one. If it is in only one, that change passes through untouched, which matches what the present priority yields. If it is in neither, both ends are HPCurrent, so the bar shows no change. Only the first outcome differs from today.

I considered showing the loss and the recovery separately, with the low point as the current bar and both other bars filled. The present code never gives a slot a heal and a damage fraction at once, though, and whether the bars are layered so that both would remain readable depends on the prefab, which I would have to check. A net change keeps to the combinations the view already receives, and it fits an entry that presents two attacks as one step.

The gate on aggregation must not loosen. Today the last infos are null unless agregate is true and lastAttack exists. I pass lastAttack on only when agregate is set, and GetChange returns an empty change for a null attack, so an ordinary entry still reads the current attack alone. The previous attack must not leak into it, because that would count the same damage in two entries.

Hover rests on the same facts. At present it requires that the warrior is neither attacker nor defender in the current or the last attack, which is four negated flags. The merged change carries TookPart, true if either attack involved the warrior, so a single check says the same thing. The player test, the null test on lastAttackers and the lookup in that list all remain.

HP gaps between the two attacks deserve a thought. If something alters the warrior after the previous attack is recorded and before the current one starts, the merged change absorbs it, because it only looks at the two ends. I think that is right for an aggregated entry. The before value is still rebuilt from a percentage of HPMax, so whatever rounding that percentage carries today is carried forward in the same form; I do not try to hide it.

Some parts of the present methods do no work and go with the rewrite. The isPvp argument travels from Set to SetBars and nothing there reads it. The null check on warrior at the top of SetBars comes too late, since the loop has already read InitialStats from that same warrior. The equality branch through GMath is what is left once neither side is greater, so a plain heal or damage distinction covers it. An HPMax of 0 still leaves the slot at its allocated zeros.

Callers need no change. Set keeps its signature, and the log code that builds entries tests Agreagte and hands HealthTexts, HPCurrentValues, HPHealValues, HPDamageValues and ShowHover on to the bars; all of these keep their names, types and indexing. What it will notice is different heal, damage and sometimes current fractions in aggregated entries. One limit remains: Set receives just one previous attack, so a longer run of aggregated attacks would still cover only its last two.

A test should pin the two examples above with agregate true, including that the heal fraction is 0 in the mixed case. It should repeat the first with agregate false and expect damage 0.6, proving the gate. Further cases are a warrior only in the previous attack, one in neither, a loss fully healed back that ends with both heal and damage at 0 when the percentages convert exactly, and an enemy involved only in the previous attack, which must not get a hover mark in an aggregated entry.

@@ -1,7 +1,8 @@
 /*
  * Turns battle attacks into battle-log UI entries. QLBattleLogProgressBarsLogic merges one wave's
  * attackers and defenders, puts the player's hero first, and fills parallel arrays with HP
- * fractions, HP texts, hover flags and warriors. QLBattleLogProgressBars then hands each slot of
+ * fractions, HP texts, hover flags and warriors. An aggregated entry treats the previous attack and
+ * the current one as a single HP change. QLBattleLogProgressBars then hands each slot of
  * those arrays to a child QLBattleLogProgressBar and sizes itself. The other MonoBehaviours show
  * attack text slots, wave headers with turn and star slots, and a drag handle that resizes a
  * scroll area; all avatar loads go through BattleLogNewLogic.GetCachedAvatar with callbacks that
@@ -29,6 +30,10 @@
 /// QLBattleLogProgressBars reads them afterwards.
 /// </summary>
 public class QLBattleLogProgressBarsLogic {
+    /// <summary>
+    /// True when the entry stands for the previous attack and the current one together. Its bars
+    /// then run from the HP before the previous attack to the HP after the current one.
+    /// </summary>
     public bool Agreagte;
 
     public bool IsPlayer;
@@ -43,6 +48,10 @@
     /// </summary>
     public bool[] ShowHover;
 
+    /// <summary>
+    /// Fractions of HPMax. A slot shows a net change, so at most one of its heal and damage values
+    /// is different from zero.
+    /// </summary>
     public float[] HPCurrentValues;
     public float[] HPHealValues;
     public float[] HPDamageValues;
@@ -52,7 +61,8 @@
 
     /// <summary>
     /// Returns early and leaves every array untouched when battleInfo or attack is null. The heroID
-    /// argument is only a fallback: a player warrior found in the wave replaces it.
+    /// argument is only a fallback: a player warrior found in the wave replaces it. lastAttack
+    /// shapes the bars only when agregate is true.
     /// </summary>
     public void Set(List<int> lastAttackers, BattleInfo battleInfo, IAttackModel lastAttack, IAttackModel attack, bool showTurns, bool agregate, int turn, int heroID) {
         if(battleInfo == null || attack == null) {
@@ -97,21 +107,44 @@
         this.Agreagte = agregate;
 
         // Must run after the arrays are allocated above, since SetBars writes into them by index.
-        SetProgressBars(lastAttackers, warriors, lastAttack, attack, agregate, battleInfo.IsPvP());
+        SetProgressBars(lastAttackers, warriors, lastAttack, attack, agregate);
         SetTurns(warriors, showTurns, turn);
     }
 
-    private void SetProgressBars(List<int> lastAttackers, List<IWarriorModel> warriors, IAttackModel lastAttack, IAttackModel attack, bool agregate, bool isPvp) {
+    /// <summary>
+    /// HP of one warrior at the two ends of an attack, or of two attacks merged into one step.
+    /// The default value stands for an attack the warrior took no part in.
+    /// </summary>
+    private struct HPChange {
+        public readonly bool TookPart;
+        public readonly float Before;
+        public readonly long After;
+
+        public HPChange(bool tookPart, float before, long after) {
+            TookPart = tookPart;
+            Before = before;
+            After = after;
+        }
+
+        public bool IsHeal {
+            get { return After > Before; }
+        }
+
+        public bool IsDamage {
+            get { return Before > After; }
+        }
+    }
+
+    private void SetProgressBars(List<int> lastAttackers, List<IWarriorModel> warriors, IAttackModel lastAttack, IAttackModel attack, bool agregate) {
+        // Only an aggregated entry looks back. Otherwise the previous attack has an entry of its
+        // own, and counting it here would show the same change twice.
+        IAttackModel mergedAttack = agregate ? lastAttack : null;
+
         for(int i = 0; i < warriors.Count; i++) {
-            int id = warriors[i].InitialStats.ID;
-            // When agregate is false or there is no previous attack, both "last" infos are null
-            // and only the current attack shapes the bars.
-            DefenderInfo lastDefender = agregate && lastAttack != null ? lastAttack.GetDefender(id) : null;
-            AttackerInfo lastAttacker = agregate && lastAttack != null ? lastAttack.GetAttacker() : null;
-            DefenderInfo defender = attack.GetDefender(id);
-            AttackerInfo attacker = attack.GetAttacker();
-
-            SetBars(lastAttackers, lastDefender, lastAttacker, attacker, defender, warriors[i], isPvp, i);
+            HPChange previous = GetChange(mergedAttack, warriors[i]);
+            HPChange current = GetChange(attack, warriors[i]);
+
+            SetBars(lastAttackers, Merge(previous, current, warriors[i]), warriors[i], i);
         }
     }
 
@@ -136,35 +169,64 @@
     }
 
     /// <summary>
-    /// Picks the HP source in fixed priority: current attacker, current defender, last attacker,
-    /// last defender, and finally the warrior's live HPCurrent.
-    /// </summary>
-    private void SetBars(List<int> lastAttackers, DefenderInfo lastDefender, AttackerInfo lastAttacker, AttackerInfo attacker, DefenderInfo defender, IWarriorModel warrior, bool isPvp, int index) {
-        if(warrior == null) {
-            return;
-        }
-
-        bool isAttacker = attacker != null && attacker.StatsAfterAttack.ID == warrior.InitialStats.ID;
-        bool isDefender = defender != null && defender.StatsAfterAttack.ID == warrior.InitialStats.ID;
-        bool isLastAttacker = lastAttacker != null && lastAttacker.StatsAfterAttack.ID == warrior.InitialStats.ID;
-        bool isLastDefender = lastDefender != null && lastDefender.StatsAfterAttack.ID == warrior.InitialStats.ID;
-
-        // HP before the attack is stored as a percentage, so it is rebuilt from HPMax: for example
-        // 40 percent of an HPMax of 2000 gives 800.
-        float currentHPBeforeAttack = isAttacker ? attacker.HPBeforeAttackPct(warrior) / 100f * warrior.InitialStats.HPMax :
-                                      isDefender ? defender.HPBeforeAttackPct(warrior) / 100f * warrior.InitialStats.HPMax :
-                                      isLastAttacker ? lastAttacker.HPBeforeAttackPct(warrior) / 100f * warrior.InitialStats.HPMax :
-                                      isLastDefender ? lastDefender.HPBeforeAttackPct(warrior) / 100f * warrior.InitialStats.HPMax :
-                                      warrior.HPCurrent;
-
-        long currentHPAfterAttack = isAttacker ? attacker.HPAfterAttack :
-                                    isDefender ? defender.HPAfterAttack :
-                                    isLastAttacker ? lastAttacker.HPAfterAttack :
-                                    isLastDefender ? lastDefender.HPAfterAttack :
-                                    warrior.HPCurrent;
-
-        long hpMax = warrior.InitialStats.HPMax;
-
+    /// Reads what a single attack did to the warrior. Attacker info wins over defender info when
+    /// the warrior has both, as it does after acting on itself. A null attack counts as one the
+    /// warrior took no part in.
+    /// </summary>
+    private static HPChange GetChange(IAttackModel attack, IWarriorModel warrior) {
+        if(attack == null) {
+            return default(HPChange);
+        }
+
+        int id = warrior.InitialStats.ID;
+
+        AttackerInfo attacker = attack.GetAttacker();
+        if(attacker != null && attacker.StatsAfterAttack.ID == id) {
+            return new HPChange(true, HPFromPct(attacker.HPBeforeAttackPct(warrior), warrior), attacker.HPAfterAttack);
+        }
+
+        DefenderInfo defender = attack.GetDefender(id);
+        if(defender != null && defender.StatsAfterAttack.ID == id) {
+            return new HPChange(true, HPFromPct(defender.HPBeforeAttackPct(warrior), warrior), defender.HPAfterAttack);
+        }
+
+        return default(HPChange);
+    }
+
+    /// <summary>
+    /// HP before an attack is stored as a percentage, so it is rebuilt from HPMax: for example 40
+    /// percent of an HPMax of 2000 gives 800.
+    /// </summary>
+    private static float HPFromPct(float pct, IWarriorModel warrior) {
+        return pct / 100f * warrior.InitialStats.HPMax;
+    }
+
+    /// <summary>
+    /// Joins two consecutive changes into one net change. A warrior hit from 1600 to 800 and then
+    /// healed to 1200 comes out as 1600 to 1200.
+    /// </summary>
+    private static HPChange Merge(HPChange previous, HPChange current, IWarriorModel warrior) {
+        if(previous.TookPart && current.TookPart) {
+            return new HPChange(true, previous.Before, current.After);
+        }
+
+        if(current.TookPart) {
+            return current;
+        }
+
+        if(previous.TookPart) {
+            return previous;
+        }
+
+        // Nothing happened to this warrior, so both ends are its live HP.
+        return new HPChange(false, warrior.HPCurrent, warrior.HPCurrent);
+    }
+
+    /// <summary>
+    /// Fills one slot from the change the entry stands for. The text always shows the HP at the end
+    /// of that change.
+    /// </summary>
+    private void SetBars(List<int> lastAttackers, HPChange change, IWarriorModel warrior, int index) {
         // Guards the array write. A warrior list longer than the arrays cannot occur here, since
         // both come from the same count.
         if(index >= HealthTexts.Length) {
@@ -172,35 +234,36 @@
         }
 
         // Negative HP after the attack is shown as "0" instead of a negative number.
-        HealthTexts[index] = currentHPAfterAttack >= 0 ? StringFormatter.StatNumber(currentHPAfterAttack, false) : "0";
-        // Hover marks enemy slots that took no part in this attack, the previous one or any listed
-        // recent attack. A null lastAttackers turns hover off for every slot.
+        HealthTexts[index] = change.After >= 0 ? StringFormatter.StatNumber(change.After, false) : "0";
+        // Hover marks enemy slots that took no part in the attacks this entry stands for or in any
+        // listed recent attack. A null lastAttackers turns hover off for every slot.
         ShowHover[index] = !warrior.IsPlayer
-                           && !isAttacker
-                           && !isDefender
-                           && !isLastAttacker
-                           && !isLastDefender
+                           && !change.TookPart
                            && lastAttackers != null
                            && !lastAttackers.Contains(warrior.InitialStats.ID);
         Warriors[index] = warrior;
 
-        // Healing case: the current bar sits at the pre-heal fraction and the heal bar at the new
-        // one. With before 800, after 1200 and max 2000, that gives current 0.4, heal 0.6 and
-        // damage 0. The damage case mirrors this: before 1200 and after 800 give current 0.4 and
-        // damage 0.6. With hpMax at 0 no branch runs, so the slot keeps the zeros from allocation.
-        if(currentHPAfterAttack > currentHPBeforeAttack && hpMax > 0) {
-            UpdateProgressBars(currentHPBeforeAttack / hpMax, (float) currentHPAfterAttack / hpMax, 0, index);
-        } else if(currentHPBeforeAttack > currentHPAfterAttack && hpMax > 0) {
-            UpdateProgressBars((float) currentHPAfterAttack / hpMax, 0, currentHPBeforeAttack / hpMax, index);
-        } else if(GMath.AlmostEquals(currentHPBeforeAttack, currentHPAfterAttack, float.Epsilon) && hpMax > 0) {
-            UpdateProgressBars((float) currentHPAfterAttack / hpMax, 0, 0, index);
-        }
-    }
-
-    private void UpdateProgressBars(float currentHP, float restoredHP, float lostHP, int index) {
-        HPCurrentValues[index] = currentHP;
-        HPHealValues[index] = restoredHP;
-        HPDamageValues[index] = lostHP;
+        UpdateProgressBars(change, warrior.InitialStats.HPMax, index);
+    }
+
+    /// <summary>
+    /// Healing case: the current bar sits at the pre-heal fraction and the heal bar at the new one.
+    /// With before 800, after 1200 and max 2000, that gives current 0.4, heal 0.6 and damage 0. The
+    /// damage case mirrors this: before 1200 and after 800 give current 0.4 and damage 0.6. Without
+    /// a change only the current bar is filled.
+    /// </summary>
+    private void UpdateProgressBars(HPChange change, long hpMax, int index) {
+        // No fraction can be formed here, so the slot keeps the zeros from allocation.
+        if(hpMax <= 0) {
+            return;
+        }
+
+        float before = change.Before / hpMax;
+        float after = (float) change.After / hpMax;
+
+        HPCurrentValues[index] = change.IsHeal ? before : after;
+        HPHealValues[index] = change.IsHeal ? after : 0;
+        HPDamageValues[index] = change.IsDamage ? before : 0;
     }
 }
 
@@ -289,7 +352,8 @@
 
         /// <summary>
         /// Parameter names differ from the bars they feed: hpAfter drives the heal bar and hpDamage
-        /// drives the before-attack bar.
+        /// drives the before-attack bar. In an aggregated entry "before" means before the earlier
+        /// of the merged attacks this warrior took part in.
         /// </summary>
         public void Set(string hpText, float hpCurrent, float hpAfter, float hpDamage, bool showHover, IWarriorModel warriorModel, Color hoverColor) {
             _textHealth.text = hpText;
